A career card copes badly when its data or setup is incomplete. If the season's current competition cannot be found, the refresh fails before the locked text is chosen. An unassigned performance star also stops the refresh, a missing box image name goes straight to the loader, and tapping the rewards button does nothing, silently, when the main button is missing.

In each case the card should settle into a sensible state: plain locked text with the padlock, the remaining stars set, or no box image. An error should name the card, its competition and the fault. Complete cards must look and behave as they do now.

The card has four spots where incomplete data or a gap in the prefab leads either to an exception with no useful message or to no message at all. They share a cause: the code trusts that a lookup, a name or an inspector reference is there, and where it does check, it says nothing. What I want in each spot is a defined result on screen plus an error that tells a content author which card and which competition to look at.

The lock branch matters most. It looks up the static data for the season's current competition and immediately reads Order from the result. A find method of this kind probably returns null when the id is unknown, though that still has to be checked, since one that throws would need different handling. With a null result the comparison throws before finishToUnlockLabel gets its text and before LockImage is switched, so the card keeps whatever those two held before.

Example values make this concrete. If the season's current competition has Order 4 and the card has Order 2, 4 > 2 is true, so the card shows the ID_CAREER_STEP_LOCKED_BECAUSE_OF_SEASONS_PAST text and hides the padlock. That holds under both the present and the new lines. If the lookup gives null, the present line throws a NullReferenceException. Under the new line locksBecausePass is false, so the label gets ID_CAREER_STEP_LOCKED_BECAUSE_OF_SEASONS, the padlock is shown, and the error carries the id that could not be found.

I choose the plain locked text as the fallback because it is the text the code already uses whenever it cannot say that the card is in the past. Claiming that a competition is over when its position is unknown would mislead the player more. A separate text for this case would need a new localization key, and the player could do nothing with it anyway; the detail belongs in the error log.

The effect reaches beyond the one card. buildCard ends by calling RefreshState, so an exception in the refresh leaves buildCard as well. The career list builds a card and only then attaches the click listener to its mainButton, so a failed refresh also means that this card never gets its listener. Wrapping the whole refresh in a try/catch would let the list carry on, but the card would be left half updated and unrelated bugs would be hidden. Handling each known gap where it occurs keeps the rest of the refresh running and leaves unexpected exceptions loud.

The stars have the same weakness on a smaller scale. The loop calls fill or unfill on each entry without looking at it, so one empty slot in the inspector list ends the refresh there. Take three slots with the middle one unassigned and a progress value of 5. Today slot 0 is filled and slot 1 throws, so slot 2 is never reached. With the new check slots 0 and 2 are both filled and the error names slot 1. The index is zero based, which matches the numbering of list elements in the inspector. The threshold of 5 stays as it is.

For the box image, buildCard passes BoxImageName to SpriteLoader.LoadSprite whatever it holds. What the loader does with a null name is for it to decide, and it can hardly know which competition was meant. I treat a null name by hiding the image object and reporting it, and switch the object back on when a name is present, so a card that is built again with good data recovers. An empty name still goes to the loader as before. Hiding the object also hides anything nested under it, so the prefab is worth a quick look.

ClaimRewardsButtonTapped already avoids the exception, but the result is a button that does nothing and leaves no trace. I keep the same condition, turned around: with a missing mainButton or onClick the method reports the fault and returns, otherwise it invokes the listeners exactly as today. It should not throw, because there is no caller that could do anything useful with the exception from a tap.

All four spots need the same subject in the message, so a small private method composes it from the object's name and the CompetitionId, and passes the card as the log context. The tap can happen before a card is built, when stateData is still null, so the method has to cope with that and says that no competition is built yet. A refresh runs on each activation, so a persistent fault is logged again each time; I accept that, because these are content errors that should be fixed.

Tests should pin down the unknown current competition first: buildCard completes, the plain locked text is set and the LockImage object is active. Next come a list with an empty star slot whose other stars still change, and a null box name that hides the image, followed by a rebuild with a valid name that shows it again. A tap without a main button should log one error and not throw. The ordinary cases, with Order 4 against 2 and the reverse, should keep their texts and log nothing.

@@ -67,7 +67,8 @@
     }
     /// <summary>
     /// Must run before the card shows anything. The season logo is hidden when LogoImageName is
-    /// null. The box image always loads from the "careersteps-gfx" bundle.
+    /// null. The box image always loads from the "careersteps-gfx" bundle. It is hidden, and the
+    /// problem is reported, when BoxImageName is null.
     /// </summary>
     public void buildCard(CompetitionStateData _stateData)
     {
@@ -85,7 +86,18 @@
             Logo.gameObject.SetActive(false);
         }
 
-        SpriteLoader.LoadSprite(ImageCompetition, "careersteps-gfx", stateData.StaticData.BoxImageName);
+        //box image
+        var boxImageName = stateData.StaticData.BoxImageName;
+        if (boxImageName != null)
+        {
+            ImageCompetition.gameObject.SetActive(true);
+            SpriteLoader.LoadSprite(ImageCompetition, "careersteps-gfx", boxImageName);
+        }
+        else
+        {
+            ImageCompetition.gameObject.SetActive(false);
+            ReportProblem("the static data has no box image name, so the box image is hidden");
+        }
 
         RefreshState();
     }
@@ -118,7 +130,13 @@
                 // True when the season's current competition comes later in Order than this card,
                 // meaning this card lies in the past. For example, current Order 4 and card Order
                 // 2 gives the "past" text, with the padlock image hidden.
-                bool locksBecausePass = seasonsStepData.Order > stateData.StaticData.Order;
+                // It is false when the current competition has no static data, which gives the
+                // plain locked text and the padlock image.
+                bool locksBecausePass = seasonsStepData != null && seasonsStepData.Order > stateData.StaticData.Order;
+                if (seasonsStepData == null)
+                {
+                    ReportProblem("no static data was found for the season's current competition " + PlayerProfile.Instance.GetSeasonCurrentCompetitionId() + ", so the plain locked text is shown");
+                }
                 finishToUnlockLabel.text = LocalizationManager.Instance.GetLocalizedString(locksBecausePass ? "ID_CAREER_STEP_LOCKED_BECAUSE_OF_SEASONS_PAST" : "ID_CAREER_STEP_LOCKED_BECAUSE_OF_SEASONS");
                 LockImage.gameObject.SetActive(!locksBecausePass);
                 warningContainer.SetActive(false);
@@ -165,6 +183,14 @@
         // below that. There is no partial fill.
         for (int i = 0; i < performanceStars.Count; i++)
         {
+            // An unassigned slot is reported and skipped, so that the rest of the refresh still
+            // runs.
+            if (performanceStars[i] == null)
+            {
+                ReportProblem("performance star slot " + i + " is not assigned");
+                continue;
+            }
+
             if (stars >= 5)
             {
                 performanceStars[i].fill();
@@ -183,14 +209,31 @@
 
     /// <summary>
     /// Reuses whatever listeners are attached to the main button, so the rewards button acts
-    /// exactly like tapping the card.
+    /// exactly like tapping the card. Without a usable main button the tap is reported as an error.
     /// </summary>
     public void ClaimRewardsButtonTapped()
     {
-        if (mainButton != null && mainButton.onClick != null)
-        {
-            mainButton.onClick.Invoke();
-        }
+        if (mainButton == null || mainButton.onClick == null)
+        {
+            ReportProblem("the rewards button was tapped, but the main button is not set up");
+            return;
+        }
+
+        mainButton.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Logs a data or setup fault together with the card and the competition it concerns. The card
+    /// is passed as the log context, so that selecting the console entry highlights it.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        // A tap can arrive before buildCard has run, when there is no competition to name.
+        string subject = stateData != null
+            ? "competition " + stateData.StaticData.CompetitionId
+            : "no competition built yet";
+
+        Debug.LogError("Career card '" + name + "' (" + subject + "): " + problem, this);
     }
 
     /// <summary>
